The service tests only exercise one pass, and in that pass three of the four rows are already due. Nothing checks the pass the service makes most often, when no row is due yet. A faulty "nothing to do" path would go unnoticed: mailing a row early, deleting rows it never sent, logging a send or throwing on an empty batch.

Please add a case where every row is still in the future. It should check that no mail is sent, no row is removed and the log reports neither a send nor an exception. The existing checks must stay as they are.

Today the class has one behavioural test, theServiceSendsDueRowsDeletesThemAndLogs. It deletes sms.db and the configured log file, opens an ODBC connection, runs schema.sql and inserts four rows. Three of them have a due time a minute in the past and one is due a day later. It then starts the service under an SmtpListener and asserts that exactly one mail, Sam's, arrived. It also checks that two rows remain with id 3 first, and that the log holds the sent message, the failed one, an InvalidCastException and a closing "Stopped.".

That covers a busy pass well, but not a quiet one. Every code path the service takes after selecting due rows is entered with a non-empty batch. The case where the selection returns nothing never runs. That is the state the service sits in most of the time between messages. It is also where a few kinds of mistake would probably show up. A delete built from the ids just handled could come out malformed or unrestricted when that list is empty. A log line could be written for a send that never happened. A comparison on due could let a row through early. Row 3 in the existing test guards against the last one only while other due rows are present, and Single would fail for an unrelated reason if it slipped through.

So the new case, theServiceLeavesRowsThatAreNotDue, inserts only future rows. Sam is due in an hour and Tom a day later. It asserts that smtp.mails is empty once start returns and that COUNT(*) on messages is still 2. The log must contain neither "Sent message" nor "Could not send message" nor "Exception", and it must end with "Stopped." after TrimEnd. I use an hour rather than a minute ahead so the row cannot become due while the test is running. Assert.Empty works on any enumerable, so it needs no assumption about how SmtpListener stores mails beyond what Single already relies on.

Take that input of two future rows as the example. Under the present code no test runs it at all. Under the new test the expected outcome is zero mails, a row count of 2, a log with no send lines and no exception, and a final "Stopped.". The existing input stays as it is and is still expected to give Sam's single mail, id 3 first, a count of 2, and the same four log assertions.

A second test needs the same fresh start: both files gone, a new connection, the schema applied. Copying those lines would double the places that know the file names and settings keys. I move them into a helper, openFreshDatabase, that deletes the two files, opens the connection, runs schema.sql and returns the open connection. The existing test's comment about removing both files moves into the helper's summary, where it still holds. The first test then reads using(OdbcConnection connection = openFreshDatabase()) and keeps its inserts and asserts unchanged. The using block still disposes the connection exactly as before.

The insert statement was a local string in the first test. Both tests need it now, so it becomes a private const named insert at the top of the class. Its comment notes that the values must follow the column order, which matches what execute's summary already says about positional placeholders. The first test's calls to execute(connection, insert, ...) read the same, because the name is unchanged.

I considered a test that waits for a second pass to pick up a row that becomes due later. That would depend on the service's polling interval and timer, which this file does not show, and it would make the test slow and timing-sensitive. The quiet pass rests only on what the existing test already relies on: OnStart finishes its first pass before returning, and OnStop writes "Stopped." to the log. I repeat that assumption in a short comment in the new test.

Both tests touch the same sms.db and log file. xUnit runs tests within one class sequentially by default, so they cannot interleave. Each begins by deleting both files through the helper, so neither sees the other's rows or log lines. The installer test touches neither file.

One edge is that the log might not exist if the service wrote nothing. The existing test already expects "Stopped." to be written on stop, so the file should exist by the time it is read. If the service also logs a start line, none of the new DoesNotContain checks would trip on it, unless that line itself mentions an exception, which would rightly fail.

The header comment lists what the file checks, so I add a sentence saying a second run with no due rows checks that nothing is mailed, deleted or reported as sent. No existing assertion is removed or loosened, and no name other code might use is changed.

@@ -1,7 +1,8 @@
 /*
  * Runs MyService against a fresh database and log file, with a local SMTP listener. It checks
  * which due rows are mailed, which rows are deleted and what gets logged, including a message that
- * fails to send and a row whose null name throws. It also checks that the installer registers the
+ * fails to send and a row whose null name throws. A second run with no due rows checks that nothing
+ * is mailed, deleted or reported as sent. It also checks that the installer registers the
  * same service name that MyService carries.
  */
 using System;
@@ -17,6 +18,11 @@
 {
 	public class ServiceTests
 	{
+		/// <summary>
+		/// Inserts one message row; the values must follow the order of the columns listed here.
+		/// </summary>
+		private const string insert = "INSERT INTO messages (id, name, due, time, phone) VALUES (?, ?, ?, ?, ?)";
+
 		/// <summary>
 		/// Starts and stops MyService the way mono-service does, through OnStart and OnStop.
 		/// </summary>
@@ -47,19 +53,26 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Removes the database and the log file, then opens a connection and creates the schema,
+		/// so each test starts on an empty database and a log that holds only its own run.
+		/// </summary>
+		private static OdbcConnection openFreshDatabase()
+		{
+			File.Delete("sms.db");
+			File.Delete(ConfigurationSettings.AppSettings["LogFile"]);
+			OdbcConnection connection = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+			connection.Open();
+			execute(connection, File.ReadAllText("schema.sql"));
+			return connection;
+		}
+
 		[Fact]
 		public void theServiceSendsDueRowsDeletesThemAndLogs()
 		{
-			// Both files are removed first, so the schema is created on an empty database and the
-			// log holds only this run.
-			File.Delete("sms.db");
-			File.Delete(ConfigurationSettings.AppSettings["LogFile"]);
 			DateTime time = new DateTime(2026, 1, 2, 14, 30, 0);
-			string insert = "INSERT INTO messages (id, name, due, time, phone) VALUES (?, ?, ?, ?, ?)";
-			using(OdbcConnection connection = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
+			using(OdbcConnection connection = openFreshDatabase())
 			{
-				connection.Open();
-				execute(connection, File.ReadAllText("schema.sql"));
 				// Rows 1, 2 and 4 are already due and row 3 is due a day later. Row 2's number is
 				// one the test expects no sender to accept.
 				execute(connection, insert, 1, "Sam", DateTime.Now.AddMinutes(-1), time, "0881234567");
@@ -91,6 +104,34 @@
 		}
 
 		[Fact]
+		public void theServiceLeavesRowsThatAreNotDue()
+		{
+			DateTime time = new DateTime(2026, 1, 2, 14, 30, 0);
+			using(OdbcConnection connection = openFreshDatabase())
+			{
+				// Neither row is due yet: one is due in an hour and one a day later.
+				execute(connection, insert, 1, "Sam", DateTime.Now.AddHours(1), time, "0881234567");
+				execute(connection, insert, 2, "Tom", DateTime.Now.AddDays(1), time, "0881234567");
+
+				Service service = new Service();
+				using(SmtpListener smtp = new SmtpListener())
+				{
+					// As above, the first pass is over once start returns, and it must mail nothing.
+					service.start();
+					Assert.Empty(smtp.mails);
+				}
+				// Nothing was sent, so nothing may have been deleted.
+				Assert.Equal(2, Convert.ToInt32(new OdbcCommand("SELECT COUNT(*) FROM messages", connection).ExecuteScalar()));
+				service.stop();
+			}
+			string log = File.ReadAllText(ConfigurationSettings.AppSettings["LogFile"]);
+			Assert.DoesNotContain("Sent message", log);
+			Assert.DoesNotContain("Could not send message", log);
+			Assert.DoesNotContain("Exception", log);
+			Assert.EndsWith("Stopped.", log.TrimEnd());
+		}
+
+		[Fact]
 		public void theInstallerNamesTheServiceThatRuns()
 		{
 			// Single fails unless ProjectInstaller holds exactly one ServiceInstaller.
